The GDI+ enums in this file are nearly empty. `Status` names only `Ok`, `Unit` only `UnitWorld`, `FillMode` only `FillModeAlternate`, and `RotateFlipType`, `LineJoin` and `SmoothingMode` name nothing at all. Any other value has to be written as a cast integer, such as `(Gdiplus.Status)2`. That is hard to read and easy to get wrong, and diagnostics print bare numbers. The enums should name every value GDI+ defines for them, with the same numbers, and existing uses should keep working. The comments that say these enums have at most one name should be corrected.

Each enum in this file is declared with either one member or none. The comments above them state this openly. `Status` has only `Ok`, and anything else "arrives only as a cast integer". `RotateFlipType`, `LineJoin` and `SmoothingMode` can hold only their default or a cast. `Unit` and `FillMode` each have one name, which is 0. The header comment sums it up: the enums have "at most one named value" and code "handles the enum values as plain integers". The storage is correct, because the underlying type is int, as native GDI+ expects. What is missing is the vocabulary for the values.

This hurts most with `Status`. A wrapper such as `GetImageEncodersSize` returns `Gdiplus.Status`. Today a caller can test `== Status.Ok` and nothing more precise. A caller who wants to react to an invalid argument or a missing file has to compare against `(Gdiplus.Status)2` or `(Gdiplus.Status)10`. Reading that means knowing the GDI+ table by heart. Calling `ToString` on such a value gives "2" or "10", so a log line tells nobody anything.

The other enums have the same gap. `GdipCreatePen1` is called with `Gdiplus.Unit.UnitWorld` because that is the only unit with a name. Passing pixels would need `(Gdiplus.Unit)2`. `FillMode` cannot spell winding fill, and `SmoothingMode` cannot spell anti-aliasing. So any future use of these flat API calls would fill up with magic numbers.

The fix I want is to complete each enum with the members GDI+ defines, giving every member an explicit value. I could leave the new members implicit and rely on declaration order, since the existing single members are already first and equal to 0. Explicit values are safer, though. The numbers are an interop contract with native code, not an ordering choice. With explicit values, a later reorder or insertion cannot silently shift them. I will also write `Ok = 0`, `UnitWorld = 0` and `FillModeAlternate = 0` explicitly. That does not change their values, and it keeps each enum uniform.

Another option is a static class of int constants beside each enum. That would keep the enums empty and leave the types saying nothing, and call sites would still need casts. Naming the members on the enum itself is the smaller change and the more useful one. Every existing use keeps compiling. `Gdiplus.Unit.UnitWorld` still names 0, `Status.Ok` still names 0, and casts from integers still work, because C# allows any int value in an int-based enum.

For `Status` the table runs from `Ok` = 0 through `ProfileNotFound` = 21. It takes in `GenericError`, `InvalidParameter`, `OutOfMemory`, `FileNotFound`, `GdiplusNotInitialized` and the rest in their GDI+ order. `Unit` runs from `UnitWorld` = 0 to `UnitMillimeter` = 6. `LineJoin` has `LineJoinMiter` through `LineJoinMiterClipped`, numbered 0 to 3. `FillMode` gains `FillModeWinding` = 1.

`SmoothingMode` has one edge case: `SmoothingModeInvalid` is -1. The underlying type is int, so a negative member is fine. The valid modes then run from `SmoothingModeDefault` = 0 to `SmoothingModeAntiAlias8x8` = 5. I will note in a comment that 8x8 needs GDI+ 1.1, since older runtimes reject it.

`RotateFlipType` needs the most care, because GDI+ defines only eight distinct values but sixteen names. The first eight, `RotateNoneFlipNone` through `Rotate270FlipX`, carry 0 to 7. The FlipY and FlipXY names are aliases: `RotateNoneFlipY` is the same transform as `Rotate180FlipX`, and `Rotate180FlipXY` is the same as `RotateNoneFlipNone`. I will write the aliases in terms of the primary names, as GDI+ does, so their numbers cannot drift. The catch is `ToString`. For a value with several names, .NET does not promise which name it returns. Code that logs or compares by name should therefore use the primary name, and I will say so in the comment above the enum.

Two examples show the effect. Suppose a wrapper returns status 2. Today the result compares unequal to `Status.Ok`, `ToString` gives "2", and the only way to test for it is `(Gdiplus.Status)2`. After the change the same native return is `Status.InvalidParameter`, `ToString` gives "InvalidParameter", and the bits passed across the boundary are unchanged. For a rotation, a caller today must write `(Gdiplus.RotateFlipType)1`. Afterwards the caller writes `RotateFlipType.Rotate90FlipNone`, which is still 1. `RotateFlipType.Rotate270FlipXY` is also 1 and is the same value.

The comments have to be corrected, because each one describes the single-member state that is going away. The header will say that the enums name the values GDI+ defines and are still passed as plain integers of the same numbers. The `Status` comment will say that the members follow the GDI+ status table and that an unlisted code still arrives as a cast integer. The `Unit` and `FillMode` comments will say that their first member is 0 and is also the default. The `RotateFlipType` comment currently also covers `LineJoin` and `SmoothingMode`, so it has to stop making claims about them.

No struct changes. Those declarations only carry sizes for opaque storage, and adding members to them would break that. Nothing outside the enums needs to move. The uses I know of, `GdipCreatePen1` with `Gdiplus.Unit.UnitWorld` and `GetImageEncodersSize` returning `Gdiplus.Status`, compile as before.

A test should pin the numbers, because they are the whole point. It should check that `(int)Status.InvalidParameter` is 2, `(int)Status.ProfileNotFound` is 21 and `(int)Unit.UnitPixel` is 2. It should check that `(int)SmoothingMode.SmoothingModeInvalid` is -1 and `(int)FillMode.FillModeWinding` is 1. It should also check that `RotateFlipType.Rotate180FlipXY` equals `RotateFlipType.RotateNoneFlipNone`. One more check should cast an out-of-range integer such as 99 to `Status` and confirm it round-trips to 99, so unknown native codes are still carried unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares GDI+ types for managed code: structs that carry only a byte size and no members, and
- * enums with at most one named value. Code holds these structs through pointers or as opaque
- * storage of the declared size, and handles the enum values as plain integers.
+ * enums that name the values GDI+ defines for them. Code holds these structs through pointers or
+ * as opaque storage of the declared size, and passes the enum values to and from native code as
+ * plain integers of the same numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,12 +25,33 @@
     {
     }
     /// <summary>
-    /// Ok is the first member, so it takes the value 0. Any other status arrives only as a cast
-    /// integer, which C# allows even though no name matches it.
+    /// The members follow the GDI+ status table, with Ok as 0. A code outside this table still
+    /// arrives as a cast integer, which C# allows even though no name matches it.
     /// </summary>
     internal enum Status
     {
-        Ok,
+        Ok = 0,
+        GenericError = 1,
+        InvalidParameter = 2,
+        OutOfMemory = 3,
+        ObjectBusy = 4,
+        InsufficientBuffer = 5,
+        NotImplemented = 6,
+        Win32Error = 7,
+        WrongState = 8,
+        Aborted = 9,
+        FileNotFound = 10,
+        ValueOverflow = 11,
+        AccessDenied = 12,
+        UnknownImageFormat = 13,
+        FontFamilyNotFound = 14,
+        FontStyleNotFound = 15,
+        NotTrueTypeFont = 16,
+        UnsupportedGdiplusVersion = 17,
+        GdiplusNotInitialized = 18,
+        PropertyNotFound = 19,
+        PropertyNotSupported = 20,
+        ProfileNotFound = 21,
     }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -37,11 +59,28 @@
     {
     }
     /// <summary>
-    /// With no members, this enum can hold only default(RotateFlipType), which is 0, or a cast
-    /// integer. The same holds for LineJoin and SmoothingMode.
+    /// GDI+ defines eight distinct transforms, 0 to 7. The FlipY and FlipXY names are aliases of
+    /// those values, so ToString on an aliased value may return either name; compare and log by
+    /// the primary names.
     /// </summary>
     internal enum RotateFlipType
     {
+        RotateNoneFlipNone = 0,
+        Rotate90FlipNone = 1,
+        Rotate180FlipNone = 2,
+        Rotate270FlipNone = 3,
+        RotateNoneFlipX = 4,
+        Rotate90FlipX = 5,
+        Rotate180FlipX = 6,
+        Rotate270FlipX = 7,
+        RotateNoneFlipY = Rotate180FlipX,
+        Rotate90FlipY = Rotate270FlipX,
+        Rotate180FlipY = RotateNoneFlipX,
+        Rotate270FlipY = Rotate90FlipX,
+        RotateNoneFlipXY = Rotate180FlipNone,
+        Rotate90FlipXY = Rotate270FlipNone,
+        Rotate180FlipXY = RotateNoneFlipNone,
+        Rotate270FlipXY = Rotate90FlipNone,
     }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -86,10 +125,15 @@
     internal enum Unit
     {
         /// <summary>
-        /// UnitWorld is the only named member, so it has the value 0, which is also the enum's
-        /// default.
+        /// UnitWorld is the first member and has the value 0, which is also the enum's default.
         /// </summary>
-        UnitWorld,
+        UnitWorld = 0,
+        UnitDisplay = 1,
+        UnitPixel = 2,
+        UnitPoint = 3,
+        UnitInch = 4,
+        UnitDocument = 5,
+        UnitMillimeter = 6,
     }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -123,14 +167,19 @@
     }
     internal enum LineJoin
     {
+        LineJoinMiter = 0,
+        LineJoinBevel = 1,
+        LineJoinRound = 2,
+        LineJoinMiterClipped = 3,
     }
     internal enum FillMode
     {
         /// <summary>
-        /// FillModeAlternate is the only name, so it is both 0 and the value an uninitialised
+        /// FillModeAlternate is the first member, so it is both 0 and the value an uninitialised
         /// FillMode field holds.
         /// </summary>
-        FillModeAlternate,
+        FillModeAlternate = 0,
+        FillModeWinding = 1,
     }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -144,6 +193,16 @@
     }
     internal enum SmoothingMode
     {
+        SmoothingModeInvalid = -1,
+        SmoothingModeDefault = 0,
+        SmoothingModeHighSpeed = 1,
+        SmoothingModeHighQuality = 2,
+        SmoothingModeNone = 3,
+        SmoothingModeAntiAlias = 4,
+        /// <summary>
+        /// Needs GDI+ 1.1; older runtimes reject this value.
+        /// </summary>
+        SmoothingModeAntiAlias8x8 = 5,
     }
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 8)]
